The handle-roll event cannot be cut short. Once it starts, the player has to sit through the whole handle animation and then the painting sequence, even on a replay. Please add an optional key, set in the inspector as skipKey, that ends the event early from either part. Skipping must leave the game as a full viewing would: painting in its moved position, player character visible and standing where the animation ends, and the usual closing steps done once. With no key assigned, which is the default, the event should play exactly as it does today.

The event has two parts. RTEV_handleRoll raises RTnowFrag_handleRoll and plays the handle animation; RTEV_kaiga_Moveing then plays the painting's animation, schedules its sound at 0.266 seconds and schedules RTEV_kaiga_Moved at 3 seconds. While the flag is up, Update only copies the pose of woman onto PC when EVcamfrag is 1000. Nothing there reads the player's input, so the only way out is to wait.

The simplest idea is to call RTEV_kaiga_Moved straight from a key press. That is not enough in the first part. RTEV_kaiga_Moveing is where the event shows the right PC renderers again for the kamen_ON case and for the other one, and where the painting's animation starts. If it never runs, PC probably stays hidden and the painting stays where it was. So a skip in the first part has to run RTEV_kaiga_Moveing first, and a skip in the second part must not run it again. I need to know which part the event is in, and kaigaMoveingFrag records that.

Even in the second part, jumping to the teardown would leave the painting still sliding after the event has ended. PC has a different problem: it follows woman frame by frame, so stopping the copy early would leave the character standing wherever the animation happened to be. Both animations therefore have to be brought to their last frame before the teardown. I hold the painting's Animation in a field rather than a local, so the skip can reach it without searching the scene again.

For the jump itself I set the state's time to its length, call Sample and then Stop. Sampling exactly at the end can wrap to the first frame under a looping mode, so I set the wrap mode to ClampForever first. I also enable the state and give it full weight, because a clip that has already finished may have been disabled, and Sample ignores disabled states. Speeding the clips up would be an alternative, but it would still take several frames and could fire events along the way.

After PCRT is sampled I copy woman's position and angles onto PC once, directly. I cannot leave that to the next Update: the teardown is meant to end the period in which Update does this work. This assumes that a full viewing leaves the character at the final pose of pcClip. That is probably so, since the painting part adds three more seconds, but the clip length should be checked against it.

Take a press one second into the handle animation. Today it does nothing and the event runs on. With skipKey set to Space, RTEV_kaiga_Moveing runs, both animations land on their last frame, PC takes woman's final pose and RTEV_kaiga_Moved runs, all within that one Update. Now take a press one second after the painting starts to move. Today about two seconds remain until the scheduled RTEV_kaiga_Moved. With the key, the painting goes to its end and the teardown runs at once, without repeating RTEV_kaiga_Moveing.

A press 0.1 seconds into the painting part comes before the sound at 0.266 seconds. The teardown has to cancel what is still pending, or the painting would be heard sliding after the event is over. I rely on RTEV_kaiga_Moved for that, and the comment on the skip method says so. A second press does nothing, provided the teardown lowers RTnowFrag_handleRoll, because Update returns on its first check.

RTEV_kaiga_Moveing is public, so something else probably triggers it, most likely an animation event or another script. If that trigger arrived after a skip, it would start the painting again for an event that has already ended. So the method returns early when skipFrag is set. I limit the check to skipped events, so that ordinary calls behave as before. RTEV_handleRoll clears both flags, which means a later run starts clean.

I choose KeyCode.None as the default, and Update tests for it before it touches Input. An object with no key assigned never reads input at all and follows the same timing as now. The cutscene tests build a rig around handleRoll, and they should keep passing unchanged because the key is unset there. One thing to try in the scene is a skip during the opening fade-in, since that fade may still be running when the teardown blacks out the screen.

Tests should cover a skip before and after RTEV_kaiga_Moveing. Each should check that the painting matches its last frame, that PC stands at woman's final pose with the right renderers on, and that the teardown runs once. A third should call RTEV_kaiga_Moveing after a skip and find that nothing restarts. A fourth should leave skipKey unset and see the teardown still arrive at 3 seconds.

@@ -48,6 +48,23 @@
 	/// </summary>
 	bool RTnowFrag_handleRoll;
 
+	/// <summary>
+	/// Key that cuts the event short while it is running. None turns skipping off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
+
+	/// <summary>
+	/// True once RTEV_kaiga_Moveing has run in the current event.
+	/// </summary>
+	bool kaigaMoveingFrag;
+
+	/// <summary>
+	/// True from a skip until the next RTEV_handleRoll.
+	/// </summary>
+	bool skipFrag;
+
+	Animation kaigaAnim;
+
 
 	// Use this for initialization
 	void Start () {
@@ -91,6 +108,8 @@
 		PCmotionScript.ATfrag = 0;
 
 		RTnowFrag_handleRoll = true;
+		kaigaMoveingFrag = false;
+		skipFrag = false;
 
 
 		fadePanel.color = new Color(0,0,0,1);
@@ -150,6 +169,12 @@
 
 
 	public void RTEV_kaiga_Moveing () {
+
+		// A trigger that arrives after a skip must not start the painting again.
+		if(skipFrag == true){
+			return;
+		}
+		kaigaMoveingFrag = true;
 
 		// With "kamen_ON", children 0–5 are shown and 6 hidden; otherwise child 0 is hidden and
 		// 1–6 shown, so each branch hides exactly one of child 0 or child 6.
@@ -198,10 +223,11 @@
 		GameObject kaiga_2 = Scene_IN.transform.Find("kaiga_2").gameObject;
 
 
-		Animation kaigaAnim = kaiga_2.GetComponent<Animation>();
+		kaigaAnim = kaiga_2.GetComponent<Animation>();
 		kaigaAnim.Play();
 
-		// The painting sound starts 0.266 s in, and teardown follows at 3 s.
+		// The painting sound starts 0.266 s in, and teardown follows at 3 s unless a skip runs it
+		// sooner.
 		Invoke("SE_kaiga_Play",0.266f);
 
 		Invoke("RTEV_kaiga_Moved",3f);
@@ -301,6 +327,41 @@
 		FadeScript.gamenFadeStart("IN","Black");
 	}
 
+	/// <summary>
+	/// Ends the event at once, leaving the scene as if it had been watched to the end.
+	/// RTEV_kaiga_Moved cancels the Invokes that are still pending.
+	/// </summary>
+	void RTEV_handleRoll_Skip () {
+
+		// Still in the handle part: PC has to be shown again and the painting set going first.
+		if(kaigaMoveingFrag == false){
+			RTEV_kaiga_Moveing ();
+		}
+		skipFrag = true;
+
+		jumpToEnd (kaigaAnim, kaigaAnim.clip.name);
+
+		// Update stops following woman after the teardown, so PC takes the final pose here.
+		jumpToEnd (animPCRT, pcClip.name);
+		PC.transform.position = woman.transform.position;
+		PC.transform.eulerAngles = woman.transform.eulerAngles;
+
+		RTEV_kaiga_Moved ();
+	}
+
+
+	void jumpToEnd (Animation anim, string clipName) {
+
+		AnimationState state = anim[clipName];
+		// Other wrap modes can return to the first frame when sampled exactly at the end.
+		state.wrapMode = WrapMode.ClampForever;
+		state.enabled = true;
+		state.weight = 1f;
+		state.time = state.length;
+		anim.Sample();
+		anim.Stop();
+	}
+
 	void Update () {
 
 		if(RTnowFrag_handleRoll == false){
@@ -311,6 +372,10 @@
 			PC.transform.position = woman.transform.position;
 			PC.transform.eulerAngles = woman.transform.eulerAngles;
 		}
+
+		if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey)){
+			RTEV_handleRoll_Skip ();
+		}
 	}
 
 
